A transmitter without video is only judged overdue when an update happens to run, and callers cannot tell when that moment comes. Let them read how long remains before the missing-signal wait expires, so they can time their next update. When the flag is raised must not change.

The no-signal wait is a poll: the due check runs only inside an update call, comparing Xmsl_GetMonotonicTimeUsec() with noSignalTime + NoSignalErroDelay. If no update arrives around that moment, the result shows up late. The item publicly offers Snapshot and ConnectableState, and neither says that a wait is running or when it ends. ConnectableItemController drives these updates, so it is probably the place that would schedule another one, but it has nothing to schedule against.

I want the item to report the remaining time itself, as a nullable read-only property next to ConnectableState. Exposing noSignalTime instead would make each caller repeat the delay arithmetic and know when the start value is meaningful. Starting a timer inside the item would be heavier, since it would bring in threading questions and change who calls Update. The due check in Update should use the same property, so that the reported time and the actual decision cannot drift apart.

The boundary needs care. The present comparison is >=, so the wait is over exactly at the due time. If the clock stands 5 units before noSignalTime + NoSignalErroDelay, the present condition is false; the property gives 5, which is not 0, so the outcome is the same. At exactly the due time the present condition is true, and the property gives 0, so it is true again. Past that point a plain subtraction would wrap around because the values are ulong, so I compare first and return 0. With noSignalSeen false the property gives null, which keeps "nothing is being timed" apart from "due now".

Zero persists for as long as the overdue interval does, so a caller has to look at the NoSignal flag as well, or it could reschedule itself endlessly. Updates outside matrix-switch mode leave the timer alone, and the property's comment should say so. Tests should pin down null when idle, a positive value just before the due time, and 0 both at and after it, with Update agreeing each time. The clock is a direct native call, so such tests probably need the native library or a replacement for it.

@@ -45,6 +45,27 @@
         public ConnectableState ConnectableState { get; private set; }
 
         /// <summary>
+        /// Time left, in units of the native monotonic clock, before the missing-video interval
+        /// being timed is long enough for NoSignal. Zero once it is due and for as long as it stays
+        /// so, null while nothing is being timed. Updates outside matrix-switch mode leave the
+        /// timer as it is.
+        /// </summary>
+        internal ulong? NoSignalTimeLeft
+        {
+            get
+            {
+                if (!noSignalSeen)
+                {
+                    return null;
+                }
+
+                ulong now = NativeMethods.Xmsl_GetMonotonicTimeUsec();
+                ulong dueTime = noSignalTime + NoSignalErroDelay;
+                return now < dueTime ? dueTime - now : 0;
+            }
+        }
+
+        /// <summary>
         /// Re-runs the full update with the version, whitelist and guest conditions read back from
         /// the current flags. Those three flags are re-applied with their present values, so only
         /// the snapshot-driven flags can move.
@@ -87,7 +108,7 @@
                     {
                         if (noSignalSeen)
                         {
-                            if (NativeMethods.Xmsl_GetMonotonicTimeUsec() >= noSignalTime + NoSignalErroDelay)
+                            if (NoSignalTimeLeft == 0)
                             {
                                 hasSignalCheckTimedOut = true;
                             }
